When a focus query reaches more than one view, the answer depends on which view replies last: a view without focus wipes out the yes of the view that has it. The query should report focus if any view that answers has it, whatever the order. Once a view has said yes, a later no on the same query must not take it back. A query nobody answers must still report no focus.

HasFocusEventArgs carries a question to the views, and HasFocus is the slot for their reply. Today that slot is a plain public bool field, so each handler that writes it replaces whatever was there. With one handler that is fine. ModelEvent is probably an ordinary multicast event, though, and then every subscribed view gets the same argument object in turn. The handlers assign their own state unconditionally, as in hasFocusEventArgs.HasFocus = box._HasFocus(), so a view that lacks focus writes false just as firmly as a focused one writes true.

Take two views answering one query, the first focused and the second not. Under the present field the first writes true, the second writes false, and the caller reads false although a view does hold focus. With the order swapped, false then true, the caller reads true. The result follows subscription order, which has nothing to do with focus. With the new setter, true then false leaves true, and false then true also gives true. Two false replies, or no reply at all, still give false.

I want the rule to live in the argument class and not in the handlers. Each handler could write HasFocus only when it has focus, or combine its answer with the current value, but then every view, including any added later, has to remember to do so, and one that forgets brings the problem back. Turning the field into a property whose setter only ever records true fixes all of them at once, and the existing assignments keep compiling as they stand. A separate method for replying would be more explicit, but it would leave the plain assignment available and still wrong.

There are two consequences to accept. A handler can no longer retract its own true by writing false afterwards; a handler should work out its state before it answers, so I see no loss there. An argument object raised a second time would also keep a true from the first round. Reuse is already unsafe with the field, because a query that nobody answers keeps the earlier value, so I state in the comment that each query needs its own instance. A property cannot be passed by ref or out as a field can, so it is worth checking that nobody does that; the handler assignment I know of is a plain one. The comment on HasFocus has to stop calling it a field, and the header comment, which uses HasFocus as its example of an answer, is the right place to say that several views may reply.

A test should build one HasFocusEventArgs and check that it starts false, that assigning false keeps it false, that true followed by false reads true, and that false followed by true reads true. If the event can be raised from a test, two handlers subscribed in both orders would pin down the case that matters.

@@ -4,6 +4,9 @@
  * Each subclass ties one EModelEventType to the payload that kind needs, and the handler switches
  * on EventType and casts. Some payloads are requests to the view; others are answers the handler
  * writes back, as HasFocus is.
+ *
+ * One event object may pass through several handlers, so more than one view can answer the same
+ * query. HasFocus therefore combines the answers instead of keeping only the last one.
  */
 using System;
 
@@ -33,10 +36,25 @@
         public HasFocusEventArgs(EUIType uiType = EUIType.PropertyPanel) : base(EModelEventType.HasFocus, uiType)
         { }
         /// <summary>
-        /// Reply field: UIMCombobox's handler writes it from its edit box or from its own keyboard
-        /// focus, and it stays false if no handler sets it.
+        /// Reply value: UIMCombobox's handler writes it from its edit box or from its own keyboard
+        /// focus, and it stays false if no handler sets it. It is true as soon as one handler has
+        /// answered true, in whatever order the handlers run. Use a new instance for each query,
+        /// because a true answer cannot be reset.
         /// </summary>
-        public bool HasFocus;
+        public bool HasFocus
+        {
+            get { return _hasFocus; }
+            set
+            {
+                // A view without focus must not overwrite the answer of the view that has it.
+                if (value)
+                {
+                    _hasFocus = true;
+                }
+            }
+        }
+
+        private bool _hasFocus = false;
     }
 
     class HUDFocusSelectionEventArgs : ModelEventArgs
